The play/pause button gives no feedback from its own shape. Hovering over it or holding the mouse down on it leaves the triangle or bars exactly as they are. Only the standard button chrome behind them changes, so the control feels dead next to its own gradient styling. The shape should light up with a brighter gradient while the pointer is over it. It should visibly sink onto its shadow while the left button is held inside it, and rise again if the press is dragged off. The hover colours should be settable in the designer like the existing face colours.

Today OnPaint picks the stop region when `_isPlaying` is true and the play region otherwise. It fills a translated clone of that region with `_brushBack` as the shadow. If the control is enabled, it then fills the region itself with `_brushFace`. Nothing in that path depends on where the pointer is or whether a button is held. The only mouse handling is OnMouseUp, which flips `_isPlaying`, raises ChangedIsPlaying and invalidates. So between a press and its release the shape looks identical to its idle state, and hovering changes nothing either. The base Button draws its own chrome for those states, but the shape painted on top ignores them.

What is missing is interaction state. I want three flags. `_hover` follows MouseEnter and MouseLeave. `_leftDown` is true from a left-button press until its release. `_pressed` is true while that press is held with the pointer inside the client area. Keeping `_leftDown` separate from `_pressed` lets the face rise when the user drags off the button and sink again when they come back, as a normal push button does.

For the look, the file already suggests the shape of the answer. The shadow is a copy of the region moved by ShadowDepth, so a "sunk" face is just the face drawn at the shadow's position with no shadow under it. I do not need a new offset property; ShadowDepth already says how deep the button is. With the default 32 by 24 size and a 1,1 depth, the triangle's face is at (4,3), (28,12), (4,21) and its shadow at (5,4), (29,13), (5,22). While pressed, the face is drawn at (5,4), (29,13), (5,22) and no shadow is drawn. The bars behave the same way: the face moves from x 4 and x 20 to x 5 and x 21. Under the present lines the same press still draws the face at (4,3) with the shadow peeking out one pixel to the right and below.

For hover I use a second gradient, ColorHover1 and ColorHover2, defaulting to White and GreenYellow. GreenYellow is brighter than Chartreuse, so the shape visibly lights up over the default face. The alternative would be to compute a lighter version of the face colours. That would give the designer no control, and blending arbitrary user colours toward white can look wrong, for example on a face that is already white. Two properties that mirror ColorFace1 and ColorFace2 are simpler and consistent with the existing API. Each gets a ShouldSerialize method comparing against the constructor value, following the rule stated on ShouldSerializeIsPlaying.

The hover brush must share the gradient mode and the Blend of the face brush. Otherwise switching between them would jump in character, not just in colour. Rather than copying the blend factors, I pull the brush construction out of CreateFaceBrush into a helper that takes the two colours and returns a LinearGradientBrush over ClientRectangle with the current `_gradiendMode` and the 0, 0.70, 1 blend. CreateFaceBrush and a new CreateHoverBrush both call it. The blend comment mentions ColorFace2 by name, so in the shared helper it becomes "the second colour".

Everything that rebuilds the face brush now also has to rebuild the hover brush when the same input changes. The constructor builds it after the others. OnResize rebuilds it because it spans the client rectangle, and its comment changes from "the face brush" to both gradient brushes. The GradientMode setter rebuilds both. ColorFace1 and ColorFace2 do not touch the hover brush and ColorHover1 and ColorHover2 do not touch the face brush, just as ColorShadow only rebuilds the shadow brush. DisposeItems releases the third brush too, and its summary no longer says "both brushes".

In OnPaint I collapse the two nearly identical branches. I choose the region once from `_isPlaying`, keeping the existing comment that true means the bars. I choose the brush from `_hover || _pressed`. The press check is there because the pointer can be held down and dragged back in without a fresh MouseEnter, depending on capture. If the control is pressed and enabled, I fill the shifted copy with the face brush. Otherwise I keep today's behaviour exactly: shifted copy with `_brushBack`, then the face only when enabled. The translate-and-fill step becomes a small FillShifted helper used for both cases. It disposes the cloned region after filling it, which the present code never does on each paint.

Mouse handling gets a press in OnMouseDown, a drag check in OnMouseMove, the hover pair and a capture check. OnMouseDown only reacts to the left button, as the base button does for its own pressed look. It sets `_leftDown` and `_pressed` and invalidates. OnMouseMove does nothing unless `_leftDown` is set. Then it compares `ClientRectangle.Contains` for the pointer with `_pressed` and repaints only when the answer changes, so moving the mouse inside a held button causes no extra paints. OnMouseEnter and OnMouseLeave likewise invalidate only on an actual change of `_hover`.

OnMouseUp keeps its toggle exactly as it is: any button, event raised, repaint regardless of SuspendPaint. The only addition is clearing `_leftDown` and `_pressed` before the toggle, so the repaint it already makes shows the raised face in the new shape. A test that drives a mouse-up and then asserts IsPlaying is true, together with a ChangedIsPlaying count, should behave as before. The flip, the event and the default of false are all untouched.

SuspendPaint deserves a decision. Its setter logic and the property setters treat it as a gate for programmatic changes, while OnMouseUp already repaints whatever the flag says. Hover and press are direct responses to the user's hand, so I follow OnMouseUp and invalidate unconditionally, and I say so in the OnMouseDown comment. Gating them would leave a visibly stuck pressed face if a host suspends painting during a batch of property updates.

The edge cases are about the face getting stuck down. If capture is lost without a release, for instance when another window is activated mid-press, no OnMouseUp arrives. OnMouseCaptureChanged therefore clears `_leftDown` and `_pressed` when Capture is false and a press was active. If this fires just before OnMouseUp on a normal release, OnMouseUp clears already-cleared flags and still toggles, so the order does not matter. Disabling the control while hovered or pressed is the other case: a disabled control gets no mouse events, so OnEnabledChanged resets all three flags. The cost is that a button re-enabled under a stationary pointer shows the normal gradient until the pointer moves out and in again, which I accept. A disabled button can never show the sunk face anyway, because the pressed branch requires Enabled.

A right-button press still toggles on release, as today, but does not sink the face. That mismatch already exists in spirit, since the base chrome also ignores the right button, and changing the toggle rule is outside this request. Keyboard presses do not toggle today, so I deliberately give them no pressed look either. A sunk face that then does nothing would be misleading.

Tests should pin down the new properties' defaults and serialization. ColorHover1 starts as White and ColorHover2 as GreenYellow, and ShouldSerializeColorHover1 returns false until the value differs. They should also check that assigning either hover colour or GradientMode does not disturb ColorFace1, ColorFace2 or IsPlaying. A test that raises mouse-down then mouse-up, through a subclass calling the protected handlers, should still see exactly one ChangedIsPlaying and IsPlaying true. A down followed by a simulated capture loss should leave IsPlaying false and raise no event. The file header gains one sentence describing the hover and press feedback, so its summary of what OnPaint and the mouse do stays complete.

@@ -4,7 +4,8 @@
  * brushes as fields: the constructor and OnResize rebuild them from the client area, property
  * setters rebuild the brush they affect, and OnPaint only fills what is cached. A mouse release
  * flips IsPlaying, raises ChangedIsPlaying and repaints, while SuspendPaint stops the property
- * setters from invalidating.
+ * setters from invalidating. While the pointer is over the button the face uses a second gradient,
+ * and while the left button is held inside it the face sinks onto the place of its shadow.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,21 @@
 		Color	_colorFace1 = Color.WhiteSmoke;
 		Color	_colorFace2 = Color.Chartreuse;
 		Color	_colorShadow = Color.DimGray;
+		/// <summary>
+		/// Gradient used for the face while the pointer is over the button or it is held down; it
+		/// shares the gradient mode and blend of the normal face brush.
+		/// </summary>
+		LinearGradientBrush		_brushHover = null;
+		Color	_colorHover1 = Color.White;
+		Color	_colorHover2 = Color.GreenYellow;
+		/// <summary>
+		/// _hover follows the pointer entering and leaving the control. _leftDown is true from a
+		/// left-button press until its release, and _pressed is true while that press is held
+		/// with the pointer inside the client area, which is when the face sinks onto its shadow.
+		/// </summary>
+		bool	_hover = false;
+		bool	_leftDown = false;
+		bool	_pressed = false;
 
 
 		#region ボタンを通常状態にする処理
@@ -92,11 +108,17 @@
 			this._gradiendMode = LinearGradientMode.ForwardDiagonal;
 			this._suspend = false;
 			this._isPlaying = false;
+			this._colorHover1 = Color.White;
+			this._colorHover2 = Color.GreenYellow;
+			this._hover = false;
+			this._leftDown = false;
+			this._pressed = false;
 			//Region等の設定
 			this.CreatePlayRegion();
 			this.CreateStopRegion();
 			this.CreateFaceBrush();
 			this.CreateBackBrush();
+			this.CreateHoverBrush();
 
 		}
 
@@ -176,6 +198,33 @@
 		}
 		public bool ShouldSerializeColorFace2(){return this._colorFace2 != Color.Chartreuse;}
 
+		public System.Drawing.Color ColorHover1
+		{
+			get{return this._colorHover1;}
+			set
+			{
+				this._colorHover1 = value;
+				// Only the hover brush uses this colour, so the normal face brush is left as it is.
+				this.CreateHoverBrush();
+				if(!this._suspend)
+					this.Invalidate();
+			}
+		}
+		public bool ShouldSerializeColorHover1(){return this._colorHover1 != Color.White;}
+
+		public System.Drawing.Color ColorHover2
+		{
+			get{return this._colorHover2;}
+			set
+			{
+				this._colorHover2 = value;
+				this.CreateHoverBrush();
+				if(!this._suspend)
+					this.Invalidate();
+			}
+		}
+		public bool ShouldSerializeColorHover2(){return this._colorHover2 != Color.GreenYellow;}
+
 		public System.Drawing.Color ColorShadow
 		{
 			get{return this._colorShadow;}
@@ -196,7 +245,9 @@
 			set
 			{
 				this._gradiendMode = value;
+				// Both gradient brushes follow the mode, so hovering keeps the same direction.
 				this.CreateFaceBrush();
+				this.CreateHoverBrush();
 				if(!this._suspend)
 					this.Invalidate();
 			}
@@ -279,16 +330,27 @@
 				this._brushFace.Dispose();
 				this._brushFace = null;
 			}
+			this._brushFace = this.CreateGradientBrush(this._colorFace1,this._colorFace2);
+		}
+		#endregion
+		#region グラデーションブラシの作成
+		/// <summary>
+		/// Builds a gradient brush from two colours with the current gradient mode and the shared
+		/// blend, so the normal and hover faces differ only in colour.
+		/// </summary>
+		private LinearGradientBrush CreateGradientBrush(Color color1,Color color2)
+		{
 			// The gradient spans the whole client rectangle rather than the shape, so each shape
 			// shows only the part of the gradient that lies under it.
-			this._brushFace = new LinearGradientBrush(this.ClientRectangle,this._colorFace1,this._colorFace2,this._gradiendMode);
+			LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle,color1,color2,this._gradiendMode);
 			//BlendもしてhandCodeしちゃおぉーぉー
 			Blend b = new Blend(); Blend blend = b;
 			// A quarter of the way along the gradient the colour is already 70 percent toward
-			// ColorFace2, and it reaches ColorFace2 fully only at the far end.
+			// the second colour, and it reaches the second colour fully only at the far end.
 			blend.Factors = new float[]{0.0f,0.70f,1.0f};
 			blend.Positions = new float[]{0.0f,0.25f,1.0f};
-			this._brushFace.Blend = b;
+			brush.Blend = b;
+			return brush;
 		}
 		#endregion
 		#region バックブラシの作成
@@ -302,10 +364,21 @@
 			this._brushBack = new SolidBrush(this._colorShadow);
 		}
 		#endregion
-
-		/// <summary>
-		/// Releases both brushes and nulls the fields; CreateFaceBrush and CreateBackBrush also
-		/// release the previous brush before replacing it.
+		#region ホバーブラシの作成
+		private void CreateHoverBrush()
+		{
+			if(this._brushHover != null)
+			{
+				this._brushHover.Dispose();
+				this._brushHover = null;
+			}
+			this._brushHover = this.CreateGradientBrush(this._colorHover1,this._colorHover2);
+		}
+		#endregion
+
+		/// <summary>
+		/// Releases the shadow, face and hover brushes and nulls the fields; CreateFaceBrush,
+		/// CreateBackBrush and CreateHoverBrush also release the previous brush before replacing it.
 		/// </summary>
 		private void DisposeItems()
 		{
@@ -318,6 +391,11 @@
 			{
 				this._brushFace.Dispose();
 				this._brushFace = null;
+			}
+			if(this._brushHover != null)
+			{
+				this._brushHover.Dispose();
+				this._brushHover = null;
 			}
 		}
 		#endregion
@@ -327,6 +405,9 @@
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			base.OnMouseUp (mevent);
+			// The release ends any press, so the repaint below shows the face raised again.
+			this._leftDown = false;
+			this._pressed = false;
 			// Toggles on the release of any mouse button, and this repaint happens even while
 			// SuspendPaint is set.
 			this._isPlaying = !this._isPlaying;
@@ -338,14 +419,93 @@
 			this.Invalidate();
 		}
 		#endregion
+		#region OnMouseDown
+		protected override void OnMouseDown(MouseEventArgs mevent)
+		{
+			base.OnMouseDown (mevent);
+			// Only the left button sinks the face, as it does for the base button's own pressed
+			// look; like the toggle, this repaint happens even while SuspendPaint is set.
+			if(mevent.Button == MouseButtons.Left)
+			{
+				this._leftDown = true;
+				this._pressed = true;
+				this.Invalidate();
+			}
+		}
+		#endregion
+		#region OnMouseMove
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			base.OnMouseMove (mevent);
+			// While the left button is held the face rises when the pointer is dragged out of the
+			// client area and sinks again when it comes back; it repaints only on a change.
+			if(this._leftDown)
+			{
+				bool inside = this.ClientRectangle.Contains(mevent.X,mevent.Y);
+				if(inside != this._pressed)
+				{
+					this._pressed = inside;
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion
+		#region OnMouseEnter / OnMouseLeave
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter (e);
+			if(!this._hover)
+			{
+				this._hover = true;
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			if(this._hover)
+			{
+				this._hover = false;
+				this.Invalidate();
+			}
+		}
+		#endregion
+		#region OnMouseCaptureChanged
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			// Losing capture without a release, for example when another window is activated
+			// in the middle of a press, must not leave the face sunk.
+			if(!this.Capture && this._leftDown)
+			{
+				this._leftDown = false;
+				this._pressed = false;
+				this.Invalidate();
+			}
+		}
+		#endregion
+		#region OnEnabledChanged
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button receives no mouse events, so hover and press are cleared here
+			// rather than being kept until the button is enabled again.
+			this._hover = false;
+			this._leftDown = false;
+			this._pressed = false;
+			this.Invalidate();
+			base.OnEnabledChanged (e);
+		}
+		#endregion
 		#region OnResize
 		protected override void OnResize(EventArgs e)
 		{
-			// The regions and the face brush depend on the client rectangle, so they are rebuilt
-			// before the invalidate; the shadow brush does not depend on size and is kept.
+			// The regions and both gradient brushes depend on the client rectangle, so they are
+			// rebuilt before the invalidate; the shadow brush does not depend on size and is kept.
 			this.CreatePlayRegion();
 			this.CreateStopRegion();
 			this.CreateFaceBrush();
+			this.CreateHoverBrush();
 			this.Invalidate();
 			base.OnResize (e);
 		}
@@ -361,26 +521,35 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
 			// True draws the two bars from the stop region, false draws the triangle.
-			if(this._isPlaying)
+			Region shape = this._isPlaying ? this._rgnStop : this._rgnPlay;
+			// The face takes the hover gradient while the pointer is over the button or the left
+			// button is held; a disabled button still draws only the shadow.
+			Brush face = (this._hover || this._pressed) ? this._brushHover : this._brushFace;
+			if(this._pressed && this.Enabled)
+			{
+				//押下:表面を影の位置に描き、影は描かない
+				this.FillShifted(g,face,shape);
+			}
+			else
 			{
 				//影
-				Region rgn = this._rgnStop.Clone();
-				rgn.Translate(this._depthShadow.Width,this._depthShadow.Height);
-				g.FillRegion(this._brushBack,rgn);
+				this.FillShifted(g,this._brushBack,shape);
 				//表面
 				if(this.Enabled)
-					g.FillRegion(this._brushFace,this._rgnStop);
-			}
-			else
-			{
-				//影
-				Region rgn = this._rgnPlay.Clone();
-				rgn.Translate(this._depthShadow.Width,this._depthShadow.Height);
-				g.FillRegion(this._brushBack,rgn);
-				//表面
-				if(this.Enabled)
-					g.FillRegion(this._brushFace,this._rgnPlay);
-			}
+					g.FillRegion(face,shape);
+			}
+		}
+
+		/// <summary>
+		/// Fills a copy of the shape moved by ShadowDepth, which is where the shadow sits and
+		/// where the face is drawn while pressed; the copy is released once it is filled.
+		/// </summary>
+		private void FillShifted(Graphics g,Brush brush,Region shape)
+		{
+			Region rgn = shape.Clone();
+			rgn.Translate(this._depthShadow.Width,this._depthShadow.Height);
+			g.FillRegion(brush,rgn);
+			rgn.Dispose();
 		}
 
 		#endregion
